The multi bet window works out its title and its right to be visible in several handlers, each with its own copy of the same wording and conditions. The copies can drift apart, and a price update even writes a shortened title before the full one. State each rule once, so a future change to the wording or the conditions reaches every handler. Titles and visibility must end up exactly as today, including the single-winner requirement on first prices and the Betdaq exception, which applies only to price updates. A price update should set the finished title in one go.

The window title is put together in three handlers. Refresher, UpdateMarket and OnFirstPricesRetrieved each translate "Multi Bet Tool", add " - " and the market name, and then deal with the total matched amount. The constructor translates the same pair of strings once more for the plain title. Anyone changing the wording has four places to find, or three for the separator, and missing one gives a title that changes depending on which event fired last.

Visibility has the same problem on a smaller scale. UpdateMarket and OnFirstPricesRetrieved both test that HideMe is false, that a market exists, that its type is O and that automation is enabled. The second adds NumberOfWinners == 1 in the middle of the chain, so on a long line it is hard to see that this is the only difference. If a new condition went into UpdateMarket alone, the first prices could reveal a form that the market switch had just hidden.

The copies are not all identical, and that decides the shape of the solution. Refresher appends the total only when BetdaqFlag is not Betdaq, while the other two always append it. That may be an oversight, but settling it would change what users see, and this is a cleanup. So the shared title builder takes a flag for the total, Refresher passes the exchange comparison, and the other two pass true. The difference becomes plain at the call sites without being altered.

I considered having OnFirstPricesRetrieved simply call UpdateMarket, since the two overlap so much. That would be wrong: UpdateMarket assigns Visible either way, so it can hide the form, and it knows nothing of the single-winner rule. OnFirstPricesRetrieved only ever sets Visible to true. It also takes its market from the panel, whereas UpdateMarket pushes one into the panel. Sharing the condition and the title, and leaving the handlers separate, keeps those roles intact.

Take a market named Match Odds with a displayed total of 12,500, and assume the translation returns the English text. On a price update away from Betdaq, Refresher today assigns "Multi Bet Tool - Match Odds" and then extends it to "Multi Bet Tool - Match Odds   12,500". With the builder, only the second string is assigned. On Betdaq both versions leave "Multi Bet Tool - Match Odds". The end result is the same, but the window no longer passes through the short title on each update, so anything listening for text changes probably sees fewer of them.

For visibility, take a type O market with three winners, HideMe false and automation on. UpdateMarket evaluates to true today and still does through CanShowMarket. OnFirstPricesRetrieved fails on NumberOfWinners today; afterwards the shared test passes and the separate winner check fails, so Visible is again left alone. With a null market the shared test returns false before touching MarketType, and because it comes first in the chain, NumberOfWinners is never read on null. The one shift is that automation is now read before the winner count, which should not matter as both look like plain reads.

The title builder reads the market without a null check, so it relies on its callers. All three already sit inside a market != null branch, and I keep those branches. The translation stays a call made each time a title is built, not a stored string, so a language change should be picked up as it is now. The comments need care too: the list of conditions moves next to the shared test, and the note about the extra winner requirement has to point there instead of at UpdateMarket. The new members are private, so MainInfoPanel, which holds this form in a readonly field, has nothing to adapt to.

Tests should pin the title from each of the three handlers on Betdaq and on another exchange, because that is where a careless merge would flatten a difference. They should also cover a multi-winner market that UpdateMarket shows but first prices do not reveal, and a form already visible that stays visible when first prices arrive and the test fails. Counting text changes on a price update would confirm the single assignment.

@@ -42,7 +42,7 @@
 
             Icon = IconManager.GetIcon(52);
             Header.Refresh();
-            Text = TranslationManager.Translate("Main Info Bar Menu", "Multi Bet Tool");
+            Text = GetToolTitle();
             JustHideOnClose = true;
             // Forces the window handle to exist while the form is still hidden, before any of the
             // event handlers below can run against it.
@@ -62,6 +62,28 @@
 
         }
 
+        string GetToolTitle()
+        {
+            return TranslationManager.Translate("Main Info Bar Menu", "Multi Bet Tool");
+        }
+
+        string GetMarketTitle(Market market, bool withTotalMatched)
+        {
+            string title = GetToolTitle() + " - " + market.DisplayMarketName;
+            if (withTotalMatched)
+            {
+                title += "   " + market.DisplayTotalMatched;
+            }
+            return title;
+        }
+
+        // The form may show only when it is not hidden by option, a market is loaded, the market
+        // type is O and automation is enabled.
+        bool CanShowMarket(Market market)
+        {
+            return DisplayOptions.HideMe == false && market != null && market.MarketType == BetfairAPI.Betfair.Sports.Global.MarketTypeEnum.O && frmMain.AutomationEnabled.Value;
+        }
+
         public void OnSchemeLoaded()
         {
             // The saved location is applied before UpdateMarket, so a form that becomes visible
@@ -77,13 +99,9 @@
             Market market = MainInfoPanel.Instance.LayoutManager.Market;
             if (market != null)
             {
-                Text = TranslationManager.Translate("Main Info Bar Menu", "Multi Bet Tool") + " - " + market.DisplayMarketName;
                 // The total matched amount is appended only when the active exchange flag is not
                 // Betdaq.
-                if (BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value != BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Betdaq)
-                {
-                    Text += "   " + market.DisplayTotalMatched;
-                }
+                Text = GetMarketTitle(market, BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value != BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Betdaq);
             }
             else
             {
@@ -97,14 +115,13 @@
             {
                 Market market = MainInfoPanel.Instance.LayoutManager.Market;
                 (bm as DutchingPanel).Market = market;
-                // The form shows only when it is not hidden by option, a market is loaded, the
-                // market type is O and automation is enabled; any false condition hides it.
-                Visible = DisplayOptions.HideMe == false && market != null && market.MarketType == BetfairAPI.Betfair.Sports.Global.MarketTypeEnum.O && frmMain.AutomationEnabled.Value;                
+                // Assigned either way, so a market that fails the test hides the form.
+                Visible = CanShowMarket(market);
                 (bm as DutchingPanel).DoLayout();
 
                 if (market != null)
                 {
-                    Text = TranslationManager.Translate("Main Info Bar Menu", "Multi Bet Tool") + " - " + market.DisplayMarketName + "   " + market.DisplayTotalMatched;
+                    Text = GetMarketTitle(market, true);
                 }
             }
             catch (Exception ex)
@@ -116,9 +133,9 @@
         public void OnFirstPricesRetrieved(Market Market)
         {
             Market market = (bm as DutchingPanel).Market;
-            // This adds a single-winner requirement to the visibility test in UpdateMarket. It
-            // only ever sets Visible to true and never hides an already visible form.
-            if (DisplayOptions.HideMe == false && market != null && market.MarketType == BetfairAPI.Betfair.Sports.Global.MarketTypeEnum.O && market.NumberOfWinners == 1 && frmMain.AutomationEnabled.Value)
+            // This adds a single-winner requirement to the test in CanShowMarket. It only ever
+            // sets Visible to true and never hides an already visible form.
+            if (CanShowMarket(market) && market.NumberOfWinners == 1)
             {
                 Visible = true;
                 (bm as DutchingPanel).DoLayout();
@@ -126,7 +143,7 @@
 
             if (market != null)
             {
-                Text = TranslationManager.Translate("Main Info Bar Menu", "Multi Bet Tool") + " - " + market.DisplayMarketName + "   " + market.DisplayTotalMatched;
+                Text = GetMarketTitle(market, true);
             }
         }
 
